The hot topics list pages can show one set of rows while the form beside them describes another. The landing list is read with IsAvlid 3, but its search form starts from empty criteria, and after an add the values just posted can reappear there. A new search returns page 1 yet keeps the page number posted with it. Paging from either state can then move through the wrong results. The search form and page number should always match the rows on screen. The success message after an add must still appear.

The landing action HotTopic builds two separate HotTopicsModel objects. One has IsAvlid set to 3 and goes to GetHotTopicsList; the other is blank and goes into the view model as HotTopic. So the rows come from one filter and the page is told about another. Paging reads its filter from qmodel.HotTopic, meaning whatever the form sends back, so the blank object is what a user pages with after opening the landing list.

With values: on the landing page today the list is read with IsAvlid 3, page 1, 8 rows, while m.HotTopic.IsAvlid is whatever a new model holds, probably 0. If the form carries that field and the user asks for page 2, Paging queries page 2 with IsAvlid 0, a different filter from the one behind page 1. Using a single criteria object for both the query and the view model makes the form hold 3, and page 2 is then read with 3 as well.

That alone is not enough after an add. AddHotTopic renders the landing view by calling HotTopic in the same request, so ModelState still holds everything the add form posted, and MVC's input helpers prefer a ModelState value to the model's value. If the add form posted HotTopic.TopicCode as T9, a search box bound to that property shows T9 above an unfiltered-looking list, and posted values can likewise mask the 3 I now put in the model. The existing assignment of a new HotTopicsModel to model.HotTopic looks like an attempt to prevent this, but HotTopic never receives that model, so the assignment does nothing for the page.

I clear ModelState at the start of HotTopic rather than in AddHotTopic. Any action that posts a form and then falls back to the landing list needs the same treatment, and the landing list never wants posted values, so the rule belongs with the landing list. The assignment in AddHotTopic can then go. ModelState.Clear empties only the model state dictionary; the entry under ViewData["Message"] is separate and still reaches the view. A redirect would also shed the posted values, but it would lose that message too, since ViewData lasts only for the request.

QueryHotTopicList has the same kind of mismatch in the page number. It always asks the service for page 1, but returns the posted model with PagedSetting.PagedIndex untouched. Suppose the user is on page 3, changes the criteria and searches, and the form posts PagedIndex 3. Today the rows are page 1 of the new results while the model and ModelState still say 3, so a pager that counts from that field would ask for page 4 next. With the number reset, both say page 1 and the next step is page 2.

Here I cannot clear ModelState wholesale with the same confidence, because the user's search text should come back exactly as typed. Removing just the PagedSetting.PagedIndex key and setting the property to 1 touches only the stale value. That key has no parameter prefix, which is how MVC records a field named after the property path on the view model. A search form might send no page number at all, leaving PagedSetting null, so the reset sets the property only when the object exists; such a search keeps working as it does now.

Paging itself stays as it is: it asks for the posted page and returns the same qmodel, so its number and its rows already agree. The small reset method is private, so MVC does not expose it as an action. What still has to be checked is that the landing view's form really includes IsAvlid and offers 3 as a choice; the query's own use of 3 suggests it does.

Tests should pin that the landing model's HotTopic.IsAvlid is 3, and that after an add ModelState is empty while the message is still set. For a search posted with PagedIndex 3, they should check that the returned model says 1, that the page key is gone from ModelState and that the criteria entries remain. A search with no PagedSetting should still return its list.

@@ -23,11 +23,18 @@
         }
         public ActionResult HotTopic()
         {
-            // The landing list filters on IsAvlid 3 and shows page 1.
+            // An action that calls this one after a post leaves its form values in ModelState, and
+            // the form helpers prefer those to the model. Drop them so that the search form shows
+            // the landing criteria.
+            ModelState.Clear();
+
+            // The landing list filters on IsAvlid 3 and shows page 1. The view gets the same
+            // criteria, because paging works from what the search form posts back.
+            HotTopicsModel criteria = new HotTopicsModel() { IsAvlid = 3 };
             HotTopicsQModel m = new HotTopicsQModel()
             {
-                HotTopic = new HotTopicsModel(),
-                HotTopicList = _service.GetHotTopicsList(new HotTopicsModel(){IsAvlid= 3},1, 8)
+                HotTopic = criteria,
+                HotTopicList = _service.GetHotTopicsList(criteria, 1, 8)
             };
             return View("HotTopics", m);
         }
@@ -48,9 +55,8 @@
             _service.AddHotTopics(model.HotTopic);
 
             ViewData["Message"] = "添加成功。";
-            model.HotTopic = new HotTopicsModel();//重新初始化对象
             // The message set above still reaches this view because it is rendered in the same
-            // request.
+            // request. HotTopic drops the values posted by the add form, but not this message.
             return this.HotTopic();//查询主页
         }
         public ActionResult UpdateHotTopic(HotTopicsQModel model)
@@ -67,8 +73,10 @@
         /// <returns>查询结果视图</returns>
         public ActionResult QueryHotTopicList(HotTopicsQModel model)
         {
-            // A new search always starts again at page 1.
+            // A new search always starts again at page 1, so the page number posted with the form
+            // is reset to match the rows.
             model.HotTopicList = _service.GetHotTopicsList(model.HotTopic,1, 8);
+            ResetPagedIndex(model);
             return View("HotTopicsList", model);
         }
 
@@ -106,5 +114,22 @@
             qmodel.HotTopicList = _service.GetHotTopicsList(qmodel.HotTopic, qmodel.PagedSetting.PagedIndex, 8);
             return View("HotTopicsList", qmodel);
         }
+
+        /// <summary>
+        /// 新查询从第一页开始，重置页码
+        /// </summary>
+        /// <param name="model">需要重置页码的模型</param>
+        private void ResetPagedIndex(HotTopicsQModel model)
+        {
+            // The form helpers prefer a posted value to the model's own, so the posted number has
+            // to leave ModelState as well. The search criteria there are kept.
+            ModelState.Remove("PagedSetting.PagedIndex");
+
+            // A search form may post no page number, and PagedSetting can then be missing.
+            if (model.PagedSetting != null)
+            {
+                model.PagedSetting.PagedIndex = 1;
+            }
+        }
     }
 }
